The copy-sections tool copies page setup and the primary header and footer, but ignores the "different first page" layout. When the source section has a separate first-page header or footer, such as a cover or title page, the target sections keep their own first-page layout and their old first-page content. Users want an option that carries the first-page setting over as well. When header or footer copying is also chosen, it should copy the first-page header and footer content. "Copy all" should include this.

Today the loop in CopySection walks SelectedItems and, for each destination section, copies a fixed set of PageSetup values: the four margins, PaperSize, Orientation, VerticalAlignment, HeaderDistance and FooterDistance. Each one is guarded by its own Copy flag OR-ed with CopyAll. Header and footer copying only ever touches wdHeaderFooterPrimary. The class comment says as much: page setup plus primary header and footer content.

This leaves a real gap. A Word section can have a different first page, exposed as PageSetup.DifferentFirstPageHeaderFooter, and its first-page header and footer then come from the wdHeaderFooterFirstPage entries, not the primary ones. Suppose the source section has that setting on with a first-page header reading "Cover", and the destination section has it off. After a copy with CopyHeader and CopyMargin set, the destination gets the primary header and the margins. Its first page still uses the primary header, so the two sections do not look alike, even though the user asked to copy the section's setup. The reverse case also goes wrong. If the destination has a different first page and the source does not, the destination keeps its own first-page header, which can be stale content from before the copy.

I want one new option, CopyFirstPageHeaderFooter, that sits with the other Copy flags and binds the same way. They are plain auto-properties, so the view probably binds a checkbox to each one by name. A new property with the same shape fits that pattern. When the option is set, or CopyAll is set, the destination's DifferentFirstPageHeaderFooter takes the source's value. When the source section really uses a different first page, the header and footer blocks also copy the first-page content, each only when its own flag asks for it. I read the source value as an int and compare it with zero. The interop property is an int, and Word reports true as -1, so comparing against 1 would be wrong.

I chose to tie the first-page content to the existing CopyHeader and CopyFooter flags rather than add two more checkboxes for first-page header and first-page footer. The user's choice stays simple: "header" means the header text of the section, and the first-page option decides whether that includes the first-page variant. Two more flags would double the options for what is, from the user's side, one layout decision. With only the first-page option set, the copy changes the layout setting but leaves header and footer content alone. That matches how every other flag behaves: it touches exactly what it names.

Copying the content only when the source has a different first page is deliberate. If the source has it off, its first-page header is unused and often empty. Pasting it into the destination would overwrite content that the destination may switch back to later, and with the setting copied it would be hidden anyway. So copyFirstPage is computed per destination as the flag check combined with the source's setting. The && short-circuits, so ActiveSection is not read when the option and CopyAll are both off. That keeps the old behaviour exactly when nothing new is asked for.

The header and footer blocks each do the same three steps for their primary entry. They copy the source range to the clipboard, paste over the destination range, then delete the destination paragraph whose index is one past the source's paragraph count, which is the leftover paragraph after the paste. Adding first-page support would repeat those steps twice more, and a fourth copy of the index arithmetic is where mistakes creep in. I move the steps into a private helper, CopyHeaderFooterContent, that takes a source and a destination HeaderFooter. The primary and first-page calls in both blocks then share it. The clipboard and paragraph-deletion comments move with the code. The footer comment about "the same clean-up" becomes a sentence saying it goes through the same copy, paste and clean-up as the header.

The helper is private, so nothing outside the class can depend on it. The public members stay as they are: CopySection, CanCopySection, OnSelectionChange, WireCommands, the lists and the existing flags. CopySectionCommand is still wired to CopySection and CanCopySection. CanCopySection does not need to know about the new flag. It checks only that both lists are non-empty, and a copy with no flags set was already allowed.

The behaviour on failure does not change. The helper can throw in the same place the inline code could: when the destination header has no paragraph at the computed index. The exception still propagates out of the loop into the existing catch, which shows the message. Screen updating is still switched back on after the try block. A first-page paste that fails therefore stops the loop the same way a primary paste failure does today, and later sections in SelectedItems keep their settings. The first-page copy runs after the primary copy for the same section. If it fails, that section already has its new primary header and the new DifferentFirstPageHeaderFooter value. That partial state matches how the existing blocks already leave a section half-updated when something later in the loop throws.

Here is a concrete case. The source is section 2. It has DifferentFirstPageHeaderFooter -1, a primary header with two paragraphs, and a first-page header with one paragraph, "Cover". The destination is section 3 with DifferentFirstPageHeaderFooter 0. CopyHeader and CopyFirstPageHeaderFooter are set. Under the present lines, only the primary header is pasted and paragraph 3 of the destination primary header is deleted. Section 3 keeps 0, so its first page shows the primary header. Under the new lines, section 3's setting becomes -1, and the primary header is pasted and trimmed at paragraph 3 as before. Because copyFirstPage is true, the first-page header is then pasted and paragraph 2 of the destination first-page header is deleted, leaving "Cover".

A second case: the same source with only CopyAll set. Under the present lines, everything up to the primary header and footer is copied. Under the new lines the first-page setting is copied too. Both first-page header and first-page footer are pasted, because CopyAll satisfies the first-page check and both content checks. If the source had DifferentFirstPageHeaderFooter 0, CopyAll would set the destination to 0 and skip the first-page content, so no hidden header gets overwritten.

There is an edge case I am not solving here: linked headers. A destination first-page header that is LinkToPrevious shares its content with the section before it. Pasting into it changes that earlier section as well. The primary paste already has the same exposure today, so the new path behaves consistently with it. Fixing links is a separate decision for the user, since unlinking would change document structure they did not ask to change. Odd and even page headers I also leave alone. That setting acts across the whole document in Word, not per section, so copying it section by section would be misleading.

The class comment at the top has to change. It says only primary header and footer content is copied and says CopyAll turns every setting on. The new wording mentions the first-page layout and content. The inline comment "Every flag is checked for each section" stays true.

A test against a real document should pin down four cases. With the option off, DifferentFirstPageHeaderFooter and the first-page header of the destination must stay untouched, even when the source has a different first page. With the option on and the source's setting 0, the destination's setting becomes 0 and its first-page header text stays as it was. With the option and CopyHeader on and the source's setting -1, the destination's first-page header text equals the source's, and its paragraph count is unchanged by the trailing deletion. CopyAll alone must give the same result as setting every flag, including the new one.

@@ -1,6 +1,8 @@
 /*
- * Copies page setup and primary header and footer content from the section that holds the
- * selection to other sections of the active document. The view model registers with the add-in's
+ * Copies page setup, the different-first-page layout, and primary and first-page header and footer
+ * content from the section that holds the selection to other sections of the active document.
+ * First-page header and footer content is only copied when the source section uses a different
+ * first page and the first-page option (or CopyAll) is set. The view model registers with the add-in's
  * selection observer. Each OnSelectionChange call rebuilds ActiveSection and DestinationSections
  * from the current selection. CopySection reads the Copy flags and applies each chosen setting
  * from ActiveSection to every section in SelectedItems, with CopyAll turning every setting on. The
@@ -50,6 +52,7 @@
         public bool CopyVerticalAlignment { get; set; }
         public bool CopyHeaderMargin { get; set; }
         public bool CopyFooterMargin { get; set; }
+        public bool CopyFirstPageHeaderFooter { get; set; }
         public bool CopyAll { get; set; }
 
         public List<Microsoft.Office.Interop.Word.Section> DestinationSections { get; set; }
@@ -107,32 +110,46 @@
                     {
                         destinationSection.PageSetup.FooterDistance = ActiveSection.PageSetup.FooterDistance;
                     }
+
+                    // Word reports true as -1, so the setting is compared with 0. The first-page
+                    // content is only worth copying when the source actually shows a different
+                    // first page; otherwise its first-page header and footer are unused.
+                    bool copyFirstPage = (CopyFirstPageHeaderFooter | CopyAll) && ActiveSection.PageSetup.DifferentFirstPageHeaderFooter != 0;
+
+                    if (CopyFirstPageHeaderFooter | CopyAll)
+                    {
+                        destinationSection.PageSetup.DifferentFirstPageHeaderFooter = ActiveSection.PageSetup.DifferentFirstPageHeaderFooter;
+                    }
+
                     if (CopyHeader | CopyAll)
                     {
                         //Kopieren des Headers
-                        ActiveSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Copy();
-                        // This uses the clipboard: the source header range is copied and pasted
-                        // over the destination header range, replacing what the clipboard held
-                        // before.
-                        destinationSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paste();
-
-                        // Deletes the paragraph right after the pasted ones. With 2 source
-                        // paragraphs, paragraph 3 of the destination header is removed. If that
-                        // index does not exist, the exception ends the loop and its message is
-                        // shown.
-                        int headerStartIndexContent = ActiveSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs.Count + 1;
-                        destinationSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs[headerStartIndexContent].Range.Delete(Type.Missing, Type.Missing);
+                        CopyHeaderFooterContent(
+                            ActiveSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary],
+                            destinationSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary]);
+
+                        if (copyFirstPage)
+                        {
+                            CopyHeaderFooterContent(
+                                ActiveSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage],
+                                destinationSection.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage]);
+                        }
                     }
 
                     if (CopyFooter | CopyAll)
                     {
                         //Kopieren des Footers
-                        ActiveSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Copy();
-                        destinationSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paste();
-
-                        // The footer gets the same clean-up after pasting as the header.
-                        int footerStartIndexContent = ActiveSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs.Count + 1;
-                        destinationSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs[footerStartIndexContent].Range.Delete(Type.Missing, Type.Missing);
+                        // The footer goes through the same copy, paste and clean-up as the header.
+                        CopyHeaderFooterContent(
+                            ActiveSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary],
+                            destinationSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary]);
+
+                        if (copyFirstPage)
+                        {
+                            CopyHeaderFooterContent(
+                                ActiveSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage],
+                                destinationSection.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage]);
+                        }
                     }
                 }
             }
@@ -144,6 +161,20 @@
             }
 
             Globals.ThisAddIn.Application.ScreenUpdating = true;
+        }
+
+        private void CopyHeaderFooterContent(Microsoft.Office.Interop.Word.HeaderFooter source, Microsoft.Office.Interop.Word.HeaderFooter destination)
+        {
+            // This uses the clipboard: the source range is copied and pasted over the destination
+            // range, replacing what the clipboard held before.
+            source.Range.Copy();
+            destination.Range.Paste();
+
+            // Deletes the paragraph right after the pasted ones. With 2 source paragraphs,
+            // paragraph 3 of the destination is removed. If that index does not exist, the
+            // exception ends the loop in CopySection and its message is shown.
+            int startIndexContent = source.Range.Paragraphs.Count + 1;
+            destination.Range.Paragraphs[startIndexContent].Range.Delete(Type.Missing, Type.Missing);
         }
 
         public void OnSelectionChange()
